The GameCenter match tests mostly cover one side of the handshake: the other device is the slower one and this player hosts. The only guest case is two devices of equal rank where the other connected earlier. It checks little beyond who hosts, and nothing follows the guest into a level. Please cover both outcomes of the hosting decision, by rank and by connection time, still in a comma-decimal locale. Also cover a guest being taken into whichever level the host starts. Half of all matched players are guests, so a regression there would currently go unnoticed. Keep every existing check.

Every online match has two ends, and these tests play one of them over loopback. The played device answers each handshake message that the menu sends, and what it answers for rank and connection time decides which end hosts. So the coverage of hosting is only as wide as the answers the tests can produce, and that is where I start.

At present the reply is built in one conditional inside Until. If the answer delegate is set, it supplies the whole reply. Otherwise a SendDevicePerformanceGC message gets this device's number plus one and everything else is echoed. With an incoming value of "2", the default reply is "3", which the summary on Until calls the slower device. No test makes the other device the faster one.

The single use of the delegate is the equal-rank test. It has to restate the echo for every other message, because setting it switches off the plus-one rule as a side effect. For DecideWhoIsServerGC it subtracts 500.5, so "1000.25" comes back as "499.75", and the test expects this device to give up hosting. The mirrored situation, where the other device connects later and this one should keep hosting, is never tried.

That gap matters more than it first appears. A menu that always gave up hosting on equal rank would pass the equal-rank test, since the host-side checks in Matched run only against a slower device. An assertion that expects only false for one rule cannot tell a correct comparison from a constant. Testing the same rule with the sign reversed closes that hole cheaply.

I considered keeping the delegate and writing more lambdas. Each new case would then repeat the parsing, the culture handling and the echo, and the reader would have to work out from arithmetic which device is meant to be ahead. What really varies between cases is two quantities: how many ranks slower the other device is, and how many milliseconds later it connected. I make those two fields, with one rank slower and zero milliseconds as the starting values, and derive the replies in a small Answer method.

With the starting values the replies are what the default gives today. A rank of "2" still yields "3", and a connection time is returned as the very string received, because I only parse and reformat it when the offset is non-zero. That guard is deliberate: a round trip through double could alter the text on some runtimes, and the ordinary host tests have no reason to depend on that. With an offset of minus one rank, "2" yields "1". With 500.5 milliseconds, "1000.25" yields "1500.75", and with the negative offset it yields "499.75" as before.

The comma-decimal locale has to survive this. The present test parses and formats the time with the invariant culture while the current culture is de-DE, and the Answer method does the same. If it used the current culture, the played device would itself send a comma and the test would be examining its own mistake. The rank is a plain integer, so int.Parse and ToString serve under that culture as well.

The equal-rank test then becomes a theory with four rows: other device slower, other device faster, equal rank with the other later, and equal rank with the other earlier. The last row is the existing case with the same 500.5 figure, so nothing it checked is lost. I run all four under de-DE rather than only the timed pair, because the culture switch wraps the handshake anyway and the rank rows cost nothing extra there. The culture is still restored in the finally block, so a failing row cannot leak it into another test.

I leave out a row that mixes a slower rank with an earlier connection. It is tempting, since it would show which criterion outranks the other, but whether the time is consulted at all when ranks differ still has to be checked in the menu's code. A test should not settle that by guesswork.

The expected role belongs with the handshake, so Handshake takes it as an argument and checks it once the level select is showing. It compares IsOnlineMultiPlayerServer and the stored OnlineMultiplayerServer value with the expected role, and it checks the opponent's name. Matched makes these three checks today only for the host; the equal-rank test looks at the first of them alone. Moving them means each role gets all three. The status popup check stays in Matched, because a guest may legitimately be shown something while it waits, and that still has to be checked before anyone pins it.

The setup inside Matched also needs to be shared. It unlocks two levels, adds friends' scores, signs the player in and opens the link, and then goes straight on to hosting. I split it so that SignedIn stops once the link exists, which lets a test choose what kind of device is at the other end before the handshake begins. Matched calls it, shakes hands as host and carries on with its remaining checks. The equal-rank cases now start from this setup too, so they run with unlocked levels and scores present; that should not influence who hosts.

The other missing piece is what a guest does afterwards. The host test establishes that Play sends LoadLevelAllPlayersGC to MainMenuView with "GamePlay,3". The receiving end of that message is untested. My new theory makes the other device one rank faster, completes the handshake as guest, and has the played device send the same message in the same form. It then waits for GamePlay to be the loaded level and checks that LevelToLoad holds the number that was sent and that the handler is the GameCenter multiplayer one.

I run it for levels 2 and 3, because a single level could match by coincidence whatever the guest's own list happens to have selected. With "GamePlay,2" LevelToLoad must be 2, and with "GamePlay,3" it must be 3, so a guest that loads its own selection fails at least one row. The test also requires that this device has sent no LoadLevelAllPlayersGC of its own, both before the host's message and after the load. A guest that sent one back could bounce the load between the two devices.

I do not assert whether the guest sees a Play button, since the intended appearance of that screen for a guest needs checking first. The main risk in the rest is timing, and the existing Until loop covers it: it steps frames, answers the handshake messages that arrive and fails if the condition never comes true. Both theories end by requiring that the engine recorded no exceptions, as two of the three present tests do. The case where the other player leaves keeps going through Matched, so it still starts from a hosting player with Play available.

@@ -19,8 +19,10 @@
 
 	LoopbackPeer peer;
 	int answered;
-	// What the other device answers a handshake message with, where a test sets it.
-	Func<string[], string> answer;
+	// The other device against this one: how many ranks slower it is (below 0 faster), and how many
+	// milliseconds later it connected (below 0 earlier).
+	int ranksSlower = 1;
+	double connectedLater;
 
 	public void Dispose()
 	{
@@ -30,7 +32,22 @@
 		GameCenterBinding.Scores.Clear();
 	}
 
-	/// <summary>Steps the frames until done; the other device answers each handshake message, as the slower device.</summary>
+	/// <summary>What the other device answers a handshake message with: its own rank and connection time, and this device's value for the rest.</summary>
+	string Answer(string[] m)
+	{
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		switch (m[0])
+		{
+			case "SendDevicePerformanceGC":
+				return (int.Parse(m[1]) + ranksSlower).ToString();
+			case "DecideWhoIsServerGC":
+				return connectedLater == 0 ? m[1] : (double.Parse(m[1], invariant) + connectedLater).ToString(invariant);
+			default:
+				return m[1];
+		}
+	}
+
+	/// <summary>Steps the frames until done; the other device answers each handshake message, as the device the fields make it.</summary>
 	new void Until(Func<bool> done)
 	{
 		for (int i = 0; i < 400 && !done(); i++)
@@ -43,14 +60,14 @@
 				if (m[0] == "ReceiveOpponentNameGC") peer.SendGC("", m[0], "Muffin");
 				if (!Acks.ContainsKey(m[0])) continue;
 				peer.SendGC("", Acks[m[0]], "");
-				peer.SendGC("", m[0], answer != null ? answer(m) : m[0] == "SendDevicePerformanceGC" ? (int.Parse(m[1]) + 1).ToString() : m[1]);
+				peer.SendGC("", m[0], Answer(m));
 			}
 		}
 		Assert.True(done());
 	}
 
-	/// <summary>Online Versus picked; the other device asks for the same group and the handshake shows the GC level select.</summary>
-	void Handshake(MainMenuView view)
+	/// <summary>Online Versus picked; the other device asks for the same group and the handshake shows the GC level select, with this device as the host or the guest.</summary>
+	void Handshake(MainMenuView view, bool hosts)
 	{
 		Program.Click(view.buttonMultiplayer.name);
 		Engine.Step(50);
@@ -59,10 +76,13 @@
 		Until(() => peer.Any(f => f[0] == "M"));
 		peer.Send("M", "0", "Muffin");
 		Until(() => view.buttonBackLevelSelectGC.transform.parent.gameObject.active);
+		Assert.Equal(hosts, view.IsOnlineMultiPlayerServer);
+		Assert.Equal(hosts, PrefsWriter.GetValue("OnlineMultiplayerServer", false));
+		Assert.Equal("Muffin", GeneralPurposeVariables.GCOpponentName);
 	}
 
-	/// <summary>A signed-in player with friends' scores on level 1 picks Online Versus; the other device asks for the same group and the handshake shows the GC level select.</summary>
-	MainMenuView Matched()
+	/// <summary>The main menu of a signed-in player with friends' scores on level 1, linked to the other device.</summary>
+	MainMenuView SignedIn()
 	{
 		MainMenuView view = OpenMainMenu();
 
@@ -73,10 +93,14 @@
 		GameCenterBinding.Authenticate("Knight");
 		peer = LoopbackPeer.GameCenterLink();
 
-		Handshake(view);
-		Assert.True(view.IsOnlineMultiPlayerServer);
-		Assert.True(PrefsWriter.GetValue("OnlineMultiplayerServer", false));
-		Assert.Equal("Muffin", GeneralPurposeVariables.GCOpponentName);
+		return view;
+	}
+
+	/// <summary>The signed-in player picks Online Versus against a slower device: he hosts the GC level select and has Play on level 1.</summary>
+	MainMenuView Matched()
+	{
+		MainMenuView view = SignedIn();
+		Handshake(view, true);
 		Assert.False(view.popupStatusMessage.gameObject.active);
 		Assert.Empty(Engine.Exceptions);
 		view.levelSelectScrollListGC.ScrollToItemNumber(1);
@@ -121,22 +145,43 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void Job12_DevicesOfOneRankInALocaleWithCommaDecimals_TheLaterConnectionGivesUpHosting()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job12_TheOtherDeviceHosts_ItsPlayLoadsTheLevelItNamesHere(int level)
 	{
-		MainMenuView view = OpenMainMenu();
-		GameCenterBinding.Authenticate("Knight");
-		peer = LoopbackPeer.GameCenterLink();
-		// the other device has this one's rank and connected half a second earlier
-		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture, culture = System.Globalization.CultureInfo.CurrentCulture;
-		answer = m => m[0] == "DecideWhoIsServerGC" ? (double.Parse(m[1], invariant) - 500.5).ToString(invariant) : m[1];
+		MainMenuView view = SignedIn();
+		ranksSlower = -1;
+		Handshake(view, false);
+		// nothing is picked here: the level is the one the host's Play names
+		Assert.Null(peer.Message("LoadLevelAllPlayersGC"));
+		peer.SendGC("MainMenuView", "LoadLevelAllPlayersGC", "GamePlay," + level);
+		Until(() => Application.loadedLevelName == "GamePlay");
+		Assert.Equal(level, PrefsWriter.GetValue("LevelToLoad", 0));
+		Assert.IsAssignableFrom<MultiPlayerGC>(GamePlayController.Handler);
+		// the guest follows and does not send the load back
+		Assert.Null(peer.Message("LoadLevelAllPlayersGC"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The other device: slower, faster, then of this one's rank and connected half a second later, and earlier.
+	[Theory]
+	[InlineData(1, 0.0, true)]
+	[InlineData(-1, 0.0, false)]
+	[InlineData(0, 500.5, true)]
+	[InlineData(0, -500.5, false)]
+	public void Job12_InALocaleWithCommaDecimals_TheFasterDeviceHosts_AndOfOneRankTheEarlierConnection(int slower, double later, bool hosts)
+	{
+		MainMenuView view = SignedIn();
+		ranksSlower = slower;
+		connectedLater = later;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		try
 		{
-			Handshake(view);
+			Handshake(view, hosts);
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-		Assert.False(view.IsOnlineMultiPlayerServer);
 		Assert.Empty(Engine.Exceptions);
 	}
 
